The main window hands a profile to the task manager every time it starts a task, and the server reports which profile each of its workers belongs to. Today the profile of a local task is dropped at once, and the server-side profiles are stored but never read. As a result the window cannot tell whether a profile already has a run in flight, so nothing stops a user from starting a second run on the same profile. The manager should be able to answer, for any profile, whether a task is running for it, counting both local and server workers.

Right now `StartTask(AsyncWorker worker, long? profileID)` takes a profile ID and never uses it. The worker goes into a plain `List<AsyncWorker>` called `running`, and the ID is lost. The server side keeps `Dictionary<MSBinaryString, long?> serverWorkers`, so the profile of every followed server worker is stored. But the only things that ever read that dictionary are `CheckServerWorkers` and `PostProcessProfileStatusList`, and they look only at the keys. So the manager throws away the one piece of information the window would need to avoid launching a profile twice: which profiles are busy.

The fix starts in the local bookkeeping. I turn `running` into a `Dictionary<AsyncWorker, long?>` that maps each worker to the profile it was started for. Three uses of `running` have to hold up under this change. `running.Count` in the close prompt works the same on a dictionary. `running.Remove(worker)` in the completion handler also works the same. The `foreach` over `running` in `MainFormCloseQuery` has to walk `running.Keys`, so it still cancels every worker.

In `StartTask` I store the worker with the indexer, `running[worker] = profileID`, rather than with `Add`. A list accepted the same worker twice. A dictionary `Add` would throw the second time, and that would be a new failure for callers that accidentally start a worker twice. With the indexer the second start just overwrites the entry. The only visible difference is in that odd case: the close prompt counts the worker once instead of twice.

With both collections holding a profile per worker, the query is straightforward. I add a `BusyProfileIDs` property that builds a `HashSet<long>` from `running.Values` concatenated with `serverWorkers.Values`, skipping null entries. I also add `IsProfileBusy(long profileID)` on top of it, because that is the question the window will usually ask before starting something.

I return a fresh set rather than a live view. The caller can keep it while the underlying collections change on the next timer tick or completion callback. The collections are small, so building a set per call costs nothing worth caching. Null profile IDs are skipped on purpose: a task started without a profile blocks nothing. `long` is the natural parameter type, since asking about "no profile" makes no sense.

I considered a second approach: making `StartTask` refuse or ignore a worker whose profile is already busy. The file might seem to invite this, since it has the profile ID right there. But it would change what callers that pass valid arguments get today. A task that currently starts would silently not start, or would throw. The decision about what to do with a busy profile belongs to the window, which can disable a button or ask the user. So the manager only answers the question and leaves `StartTask` accepting every worker as before.

Timing needs some care. The local entry is removed inside the `BeginInvoke` posted from `Completed`. That means a profile stays busy for the short moment between the worker finishing and the UI thread running that delegate. This is the safe direction to be wrong in. The server side relies on `CheckServerWorkers`, which removes IDs that `ServerWorkerList()` no longer reports, every 2000 ms while anything is followed. A server run therefore stays busy until the first tick after it ends.

Everything here runs on the UI thread. The timer is the Windows Forms one, completion is marshalled with `BeginInvoke`, and the window probably calls the new query from its own handlers. So plain collections without locking remain fine. For the same reason, the `foreach` over `running.Keys` in `MainFormCloseQuery` is not disturbed by `CancelAsync`: the removal it may eventually cause is posted, not run in place.

Take an example. The window starts a local task for profile 7 and registers a server worker for profile 9. It also starts a maintenance task with a null profile. Today the manager has no way to report anything about 7 or 9; the 7 is gone the moment `StartTask` returns. With the new lines, `BusyProfileIDs` yields {7, 9}, `IsProfileBusy(7)` is true and `IsProfileBusy(3)` is false. Once the local worker completes and its posted delegate runs, the set is {9}. After the server stops listing the worker and a tick removes it, the set is empty and the timer stops. If `PostProcessProfileStatusList` reports a running worker for profile 12 that was not yet followed, it goes through `RegisterRunningServerWorker`, so 12 shows up as busy as well.

I also adjust the comments. The class summary now says the manager can tell which profiles have a task in flight. `StartTask` gains a summary saying its profile counts as busy until the worker ends. The summary of `RegisterRunningServerWorker` notes the same for server workers. A test should pin down several cases: busy after start, not busy after completion is processed, null profiles ignored, server-only profiles counted, and a profile with both a local and a server task reported once. It should also check that closing still cancels every local worker.

@@ -10,12 +10,13 @@
 {
     /// <summary>
     /// The workers of the main window: those it runs itself and those it started on the server.
-    /// The window is told when one of them has ended.
+    /// The window is told when one of them has ended. It can also ask which profiles have a task
+    /// in flight, so that a profile is not run twice at once.
     /// </summary>
     internal sealed class TaskManager
     {
         private readonly Form owner;
-        private readonly List<AsyncWorker> running = new List<AsyncWorker>();
+        private readonly Dictionary<AsyncWorker, long?> running = new Dictionary<AsyncWorker, long?>();
         private readonly Dictionary<MSBinaryString, long?> serverWorkers = new Dictionary<MSBinaryString, long?>();
         private readonly Timer serverWorkerTimer = new Timer { Interval = 2000 };
 
@@ -25,9 +26,12 @@
             serverWorkerTimer.Tick += delegate { CheckServerWorkers(); };
         }
 
+        /// <summary>
+        /// Runs the worker for this window. Its profile, if any, counts as busy until the worker has ended.
+        /// </summary>
         public void StartTask(AsyncWorker worker, long? profileID)
         {
-            running.Add(worker);
+            running[worker] = profileID;
             worker.Completed += delegate (object sender, WorkerCompletedEventArgs e)
             {
                 owner.BeginInvoke((MethodInvoker)delegate
@@ -42,7 +46,34 @@
         }
 
         /// <summary>
+        /// True while a task for the profile runs, either in this window or on the server.
+        /// </summary>
+        public bool IsProfileBusy(long profileID)
+        {
+            return BusyProfileIDs.Contains(profileID);
+        }
+
+        /// <summary>
+        /// The profiles that have a task running in this window or on the server.
+        /// Tasks started without a profile are not counted.
+        /// </summary>
+        public HashSet<long> BusyProfileIDs
+        {
+            get
+            {
+                HashSet<long> busy = new HashSet<long>();
+                foreach (long? profileID in running.Values.Concat(serverWorkers.Values))
+                {
+                    if (profileID.HasValue)
+                        busy.Add(profileID.Value);
+                }
+                return busy;
+            }
+        }
+
+        /// <summary>
         /// Follows a worker that runs on the server until the server no longer lists it.
+        /// Its profile, if any, counts as busy for that time.
         /// </summary>
         public void RegisterRunningServerWorker(MSBinaryString serverWorkerID, long? profileID)
         {
@@ -84,7 +115,7 @@
                 return true;
             if (!ConfirmationBox.ConfirmYesNo(owner, running.Count + " task(s) are still running. Cancel them and close?"))
                 return false;
-            foreach (AsyncWorker worker in running)
+            foreach (AsyncWorker worker in running.Keys)
                 worker.CancelAsync();
             serverWorkerTimer.Stop();
             return true;
